GetLength in BitWriter3 reports two bytes too many when the data so far ends exactly on a 0xFF byte and terminateAfterFF is off. Flush leaves that 0xFF held and writes nothing, and Finish returns a count without it, yet GetLength still adds two, even straight after a Flush. Anyone who uses the figure to size or slice the output then counts bytes that never reach it. GetLength should always give the number Finish would return at that moment. The bytes written to the sink and the counts from Finish must stay as they are.

The fault is a disagreement between two methods about the held 0xFF. GetLength adds two to bytesWritten whenever pendingFF is set, on the ground that a byte must follow the 0xFF. Flush is more selective. It writes the pair when bits have arrived since, which it detects as bitsLeft != 6, or when terminateAfterFF is on. In the remaining case, bitsLeft at 6 and the flag off, it writes nothing, and its own comment says the 0xFF stays held. No byte follows, so the reason GetLength gives for its two does not hold there.

Take eight 1 bits with the flag off and an empty writer. The byte comes out as 0xFF, so it is held and the next one starts at bit 6. Flush writes nothing, and Finish, which calls Flush and then reads bytesWritten, returns 0. GetLength returns 2 before the Flush and 2 after it, although the sink has received nothing. If a byte such as 0x12 goes out first, Finish gives 1 and GetLength gives 3. With the new condition the two cases give 0 and 1, matching Finish.

There are two ways to make the methods agree: write the held 0xFF in Flush, or stop counting it in GetLength. I choose the second. The comment in Flush describes leaving the byte held as intended, and terminateAfterFF exists precisely to ask for the other behaviour. Writing it regardless would change the bytes in the sink and make the flag pointless, and whatever reads those bytes probably depends on them. The count is the part that is wrong, so the count is what moves.

I could put the extra test straight into GetLength, but then the rule for when a held 0xFF goes out would live in two methods, and that is how they came apart. I prefer one private question, whether a Flush would write the held 0xFF, asked by both. Its answer is pendingFF together with either bitsLeft != 6 or terminateAfterFF. GetLength adds two when it is true and nothing when pendingFF is set but it is false.

For Flush to ask that same question, its two writing branches have to become one. They already do the same job: both send 0xFF, then one more byte, add two to bytesWritten, and leave bitsLeft at 7, currentByte at 0 and pendingFF false. The only difference is that the terminate branch sends a literal 42, while the other ORs the padding into currentByte. With nothing written after the 0xFF, currentByte is 0 and the shift passed to jrt is 6 - 6, so the padding is 42 itself. That relies on jrt being a plain right shift, which its use here strongly suggests and which is worth confirming.

The cases where the count is already right must keep it. Nine 1 bits leave one bit after the held 0xFF, with bitsLeft at 5 and currentByte at 0x40. Flush pads with 42 shifted by one, 0x15, and sends 0xFF and 0x55, so GetLength stays at 2. Eight 1 bits with the flag on send 0xFF and 0x2A, also 2. A partial byte with no 0xFF held still counts as one through the final return, which I leave alone.

One consequence deserves stating. With the flag off, the figure can go from 0 to 2 when a single bit follows the held 0xFF, because that bit forces both bytes out. It is also sensitive to terminateAfterFF being switched while a 0xFF is held. Both are correct for a number defined as what Finish would return now. A caller that treats the old figure as a safe upper bound would see a smaller one in this single case, so any such use should be checked.

Tests should compare GetLength with the following Finish for an empty writer, a partial byte, eight 1 bits and nine 1 bits, each with the flag off and on. They should also call GetLength after a Flush that keeps the 0xFF held, and pin the sink contents as 0xFF, 0x2A for the terminated case and 0xFF, 0x55 for nine 1 bits, so that joining the Flush branches is covered too.

@@ -3,7 +3,8 @@
 /// counting bytes written. When a byte comes out as 0xFF it is held back in pendingFF, and the next
 /// byte starts at bit 6, so its top bit is zero and it can never be 0xFF itself. The held 0xFF goes
 /// out just before that next byte. WriteBits and WriteBit share currentByte and bitsLeft, Flush
-/// pads and emits a partial byte, and Finish flushes, returns the count and resets.
+/// pads and emits a partial byte, and Finish flushes, returns the count and resets. GetLength gives
+/// the count that Finish would return at that moment, without writing anything.
 /// </summary>
 internal sealed class BitWriter3
 {
@@ -97,30 +98,20 @@
     {
         if (pendingFF)
         {
-            // Bits were written after the held 0xFF, so both go out now; with bitsLeft still 6 and
-            // terminateAfterFF off, the 0xFF stays held and nothing is written.
-            if (bitsLeft != 6)
+            // Either the 0xFF and the byte after it both go out now, or the 0xFF stays held and
+            // nothing is written.
+            if (FlushWritesHeldFF())
             {
                 output.adxx(0xFF);
                 bytesWritten++;
                 pendingFF = false;
+
+                // With no bits after the 0xFF, currentByte is 0 and the padding alone gives 42.
                 currentByte |= FileSystemHelper.jrt(42, 6 - bitsLeft);
                 output.adxx(currentByte);
                 bytesWritten++;
                 bitsLeft = 7;
                 currentByte = 0;
-                return;
-            }
-
-            if (terminateAfterFF)
-            {
-                output.adxx(0xFF);
-                bytesWritten++;
-                output.adxx(42);
-                bytesWritten++;
-                bitsLeft = 7;
-                currentByte = 0;
-                pendingFF = false;
             }
         }
         else if (bitsLeft != 7)
@@ -131,6 +122,15 @@
             bitsLeft = 7;
             currentByte = 0;
         }
+    }
+
+    /// <summary>
+    /// True when a Flush now would write the held 0xFF and the byte after it: bits have been
+    /// written since the 0xFF, or terminateAfterFF asks for the pair anyway.
+    /// </summary>
+    private bool FlushWritesHeldFF()
+    {
+        return pendingFF && (bitsLeft != 6 || terminateAfterFF);
     }
 
     public int Finish()
@@ -154,10 +154,11 @@
 
     internal int GetLength()
     {
-        // A held 0xFF counts as two bytes, itself and the byte that must follow it; otherwise a
-        // partial byte counts as one.
+        // A held 0xFF counts as two bytes, itself and the byte after it, but only if Flush would
+        // write them; if it would stay held it counts as none. Without a held 0xFF, a partial byte
+        // counts as one.
         if (pendingFF)
-            return bytesWritten + 2;
+            return bytesWritten + (FlushWritesHeldFF() ? 2 : 0);
 
         return bytesWritten + (bitsLeft != 7 ? 1 : 0);
     }
